Every editable scalar on a time set (name, pin, edge multiplier, drive format, compare mode, comment) spells out its storage write twice: once when it is set and once in the callback enlisted with the transaction. Nothing keeps the two in step. The name is the riskiest, because it updates the time set and the pin edge's reference together in both copies. Rework these setters so that each property states its write once and all follow the same order of compare, validate, write and enlist. Callers must notice no difference in values, exceptions, or recorded names and hints.

The six scalar setters on TimeSet all have the same shape. Each compares the wrapped object's value with the incoming one, keeps the old value in a local, assigns the new one, and then calls TransactionRecruiter.EnlistPropertyItem with the property name, both values, a callback that performs the assignment again, and TransactionHints.Semantic. Name and PinItem also call PatternDefinition.ValidateIdentifier before they assign. The order is sound, but it is written out by hand six times.

The real weakness is that the assignment appears twice in every setter. The first copy runs when a caller sets the property, and the second sits in the callback, which the comment in the Name setter describes as the thing that restores the values. If the two ever differ, the forward change looks right and only a later restore goes wrong. The compiler has no opinion on that, because a callback that writes the wrong string property is still perfectly valid code.

Name shows the danger best. Setting it writes _formulaBasedTimeSet.Name and _formulaBasedPinEdge.TimeSetReference, and the callback has to write the same two. Today they do match. If someone later adjusts what a rename touches and changes only the two plain assignments, undoing a rename could leave the pin edge pointing at a name that its time set no longer has. I want that pair to exist in one place.

So I put the whole sequence into one private generic method, WriteThrough, and let each setter hand over what is particular to it: the property name, the current value, the new value, and an action that stores a value. The method runs that action for the assignment and wraps the same action in the enlisted callback. The two can no longer disagree, because there is only one of them. For Name the action is a small block holding both assignments.

Validation has to stay between the comparison and the write. If it ran in the setter ahead of the shared method, reassigning an unchanged value would start to be validated, and an element that already holds an identifier the validator dislikes would throw on a harmless reassignment. Keeping a comparison in the setter to avoid that would bring back part of the repetition. An optional validate action, invoked only once the values are known to differ, preserves the present order and leaves the four unvalidated properties with nothing extra to say.

Take a time set named "tset0" whose Name is set to "tset1". Under the present lines the comparison finds a difference, the identifier is checked, oldValue becomes "tset0", both wrapped objects receive "tset1", and the item is enlisted as "Name" with "tset0" and "tset1". Under the new lines the same steps happen in the same order with the same arguments. When the callback is handed "tset0", both versions write it to the time set's name and to the pin edge's reference.

Now take the value "9 bad", which the tests expect to be rejected with ModelInputValidationException. At present ValidateIdentifier throws before either assignment, so the name and the reference stay at "tset0" and nothing is enlisted. In the new method the validate action is invoked before write and before the enlistment, so the exception leaves from the same point with the same state behind it. I add no catch or wrapper, so the exception type and text reach the caller untouched.

The comparison is the one expression that cannot be carried over literally, since the != operator is not available on an unconstrained type parameter. I use EqualityComparer<T>.Default. For strings it is ordinal and accepts null on either side, which is what the string operator does; for the enum properties it compares the underlying values. Setting Comment from null to "clock" therefore still counts as a change, and setting it from null to null is still ignored.

Type inference deserves a moment. T comes from the current value and the new value, so none of the setters needs an explicit type argument. The enlistment call already accepts strings and several enum types with typed callbacks, so it is almost certainly generic and should accept T in the same way. The callback keeps its two parameters and ignores the second, as it does now. Action<T> lives in the System namespace, which the file does not import yet, so that using directive comes along.

I considered deriving the recorded name from the calling member instead of passing it. That saves an argument, but it also means that renaming a property would silently alter the name given to the transaction system, and other parts of the program may match on that string. The literals "Name", "PinItem", "EdgeMultiplier", "DriveFormat", "CompareMode" and "Comment" stay exactly as they are. PinItem is a good reason to be explicit, as its storage is called Pin and the two names must not be mixed up.

Another route would be to give each wrapped property a small descriptor object with a reader, a writer and a validator. That would move the current value out of the argument list too, but it adds a type and six more members for six short setters. A method with actions is enough here, and it keeps the storage of each property readable at the property itself. I also leave the getters alone: they read straight from the wrapped objects, and holding a second copy of any value would undermine that.

There is a small cost. Delegates are now prepared before the equality check, so assigning an unchanged value may allocate where it did not before. These setters serve edits to a model element, and a real change already builds a callback and enlists it, so I do not expect this to matter. The current value is also read once per assignment instead of twice, which makes no difference as long as the wrapped getters are plain reads, as they probably are.

The comments need to follow the code. The explanation of why validation comes first belongs mostly on the shared method now, because that is where the order is decided. The Name setter keeps the remark about the pin edge's TimeSetReference, as that is a fact about the name and not about setters in general, and PinItem keeps a short one saying that its value is validated. The summary at the top of the file gains a mention of the shared path, so that whoever adds a seventh scalar finds it.

Tests should pin down what must not move. For each of the six properties I would set a new value inside a transaction, undo it and redo it, checking the wrapped object each time; for Name that means checking the time set's name and the pin edge's reference at every step. A rejected name and a rejected pin should each leave the old value in place with nothing to undo. Reassigning the current value should enlist nothing, including when that value is a null comment.

@@ -2,10 +2,12 @@
  * Presents one time set paired with one pin edge as an editable model element. The period and
  * eight edge formulas are wrapped as FormulaReference children, and the element listens to each
  * formula for changes. A change to a formula's Value is forwarded to the owning TimingSheet.
- * Scalar setters write through to the wrapped objects and enlist the old and new values.
+ * Scalar setters write through to the wrapped objects and enlist the old and new values. They all
+ * go through WriteThrough, so each property states how it is stored only once.
  * FormulasOfActiveEdgesInCanonicalOrder yields only the edges that the drive format and edge
  * multiplier use.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -104,6 +106,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Changes one scalar property that is stored in the wrapped objects. Nothing happens when
+		/// the new value equals the old one. Otherwise the value is validated, written and
+		/// enlisted, in that order, so a rejected value leaves the wrapped objects unchanged and
+		/// enlists nothing.
+		/// </summary>
+		/// <param name="propertyName">The name under which the change is enlisted.</param>
+		/// <param name="oldValue">The value that is stored now.</param>
+		/// <param name="newValue">The value to store.</param>
+		/// <param name="write">
+		/// Stores a value. It serves both the assignment and the enlisted callback, so it must
+		/// write everything that has to change together.
+		/// </param>
+		/// <param name="validate">Throws when a value is not acceptable, or null to accept any value.</param>
+		private void WriteThrough<T>(string propertyName, T oldValue, T newValue, Action<T> write, Action<T> validate = null)
+		{
+			if (EqualityComparer<T>.Default.Equals(oldValue, newValue))
+			{
+				return;
+			}
+
+			validate?.Invoke(newValue);
+			write(newValue);
+			TransactionRecruiter.EnlistPropertyItem(this, propertyName, oldValue, newValue, (cm, _) => write(cm), TransactionHints.Semantic);
+		}
+
 		public override IEnumerable<Element> Components
 		{
 			get
@@ -127,17 +155,18 @@
 			get { return _formulaBasedTimeSet.Name; }
 			set
 			{
-				if (_formulaBasedTimeSet.Name != value)
-				{
-					// Validation runs before any assignment, so a rejected name leaves both
-					// objects unchanged. The pin edge's TimeSetReference is kept equal to the
-					// name, and the enlisted callback restores both together.
-					PatternDefinition.ValidateIdentifier(value);
-					string oldValue = _formulaBasedTimeSet.Name;
-					_formulaBasedTimeSet.Name = value;
-					_formulaBasedPinEdge.TimeSetReference = value;
-					TransactionRecruiter.EnlistPropertyItem(this, "Name", oldValue, value, (cm, _) => { _formulaBasedTimeSet.Name = cm; _formulaBasedPinEdge.TimeSetReference = cm; }, TransactionHints.Semantic);
-				}
+				// The pin edge's TimeSetReference is kept equal to the name, so both are written
+				// together, here and when the enlisted callback restores a name.
+				WriteThrough(
+					"Name",
+					_formulaBasedTimeSet.Name,
+					value,
+					name =>
+					{
+						_formulaBasedTimeSet.Name = name;
+						_formulaBasedPinEdge.TimeSetReference = name;
+					},
+					name => PatternDefinition.ValidateIdentifier(name));
 			}
 		}
 
@@ -151,139 +180,108 @@
 			get { return _formulaBasedPinEdge.Pin; }
 			set
 			{
-				if (_formulaBasedPinEdge.Pin != value)
-				{
-					// The same ordering as Name applies: the pin name is validated before it is
-					// written.
-					PatternDefinition.ValidateIdentifier(value);
-					string oldValue = _formulaBasedPinEdge.Pin;
-					_formulaBasedPinEdge.Pin = value;
-					TransactionRecruiter.EnlistPropertyItem(this, "PinItem", oldValue, value, (cm, _) => _formulaBasedPinEdge.Pin = cm, TransactionHints.Semantic);
-				}
+				// Like Name, the pin name is validated before it is written.
+				WriteThrough(
+					"PinItem",
+					_formulaBasedPinEdge.Pin,
+					value,
+					pin => _formulaBasedPinEdge.Pin = pin,
+					pin => PatternDefinition.ValidateIdentifier(pin));
 			}
 		}
 
 		public EdgeMultiplier EdgeMultiplier
 		{
 			get { return _formulaBasedPinEdge.EdgeMultiplier; }
+			set { WriteThrough("EdgeMultiplier", _formulaBasedPinEdge.EdgeMultiplier, value, multiplier => _formulaBasedPinEdge.EdgeMultiplier = multiplier); }
+		}
+
+		public DriveFormat DriveFormat
+		{
+			get { return _formulaBasedPinEdge.DriveFormat; }
+			set { WriteThrough("DriveFormat", _formulaBasedPinEdge.DriveFormat, value, format => _formulaBasedPinEdge.DriveFormat = format); }
+		}
+
+		public FormulaReference DriveOn
+		{
+			get
+			{
+				return _driveOn;
+			}
+		}
+
+		public FormulaReference DriveData
+		{
+			get
+			{
+				return _driveData;
+			}
+		}
+
+		public FormulaReference DriveReturn
+		{
+			get
+			{
+				return _driveReturn;
+			}
+		}
+
+		public FormulaReference DriveData2
+		{
+			get
+			{
+				return _driveData2;
+			}
+		}
+
+		public FormulaReference DriveReturn2
+		{
+			get
+			{
+				return _driveReturn2;
+			}
+		}
+
+		public FormulaReference DriveOff
+		{
+			get
+			{
+				return _driveOff;
+			}
+		}
+
+		public FormulaReference CompareStrobe
+		{
+			get
+			{
+				return _compareStrobe;
+			}
+		}
+
+		public FormulaReference CompareStrobe2
+		{
+			get
+			{
+				return _compareStrobe2;
+			}
+		}
+
+		public CompareMode CompareMode
+		{
+			get
+			{
+				return _formulaBasedPinEdge.CompareMode;
+			}
 			set
 			{
-				if (_formulaBasedPinEdge.EdgeMultiplier != value)
-				{
-					EdgeMultiplier oldValue = _formulaBasedPinEdge.EdgeMultiplier;
-					_formulaBasedPinEdge.EdgeMultiplier = value;
-					TransactionRecruiter.EnlistPropertyItem(this, "EdgeMultiplier", oldValue, value, (cm, _) => _formulaBasedPinEdge.EdgeMultiplier = cm, TransactionHints.Semantic);
-				}
-			}
-		}
-
-		public DriveFormat DriveFormat
-		{
-			get { return _formulaBasedPinEdge.DriveFormat; }
-			set
-			{
-				if (_formulaBasedPinEdge.DriveFormat != value)
-				{
-					DriveFormat oldValue = _formulaBasedPinEdge.DriveFormat;
-					_formulaBasedPinEdge.DriveFormat = value;
-					TransactionRecruiter.EnlistPropertyItem(this, "DriveFormat", oldValue, value, (cm, _) => _formulaBasedPinEdge.DriveFormat = cm, TransactionHints.Semantic);
-				}
-			}
-		}
-
-		public FormulaReference DriveOn
-		{
-			get
-			{
-				return _driveOn;
-			}
-		}
-
-		public FormulaReference DriveData
-		{
-			get
-			{
-				return _driveData;
-			}
-		}
-
-		public FormulaReference DriveReturn
-		{
-			get
-			{
-				return _driveReturn;
-			}
-		}
-
-		public FormulaReference DriveData2
-		{
-			get
-			{
-				return _driveData2;
-			}
-		}
-
-		public FormulaReference DriveReturn2
-		{
-			get
-			{
-				return _driveReturn2;
-			}
-		}
-
-		public FormulaReference DriveOff
-		{
-			get
-			{
-				return _driveOff;
-			}
-		}
-
-		public FormulaReference CompareStrobe
-		{
-			get
-			{
-				return _compareStrobe;
-			}
-		}
-
-		public FormulaReference CompareStrobe2
-		{
-			get
-			{
-				return _compareStrobe2;
-			}
-		}
-
-		public CompareMode CompareMode
-		{
-			get
-			{
-				return _formulaBasedPinEdge.CompareMode;
-			}
-			set
-			{
-				if (_formulaBasedPinEdge.CompareMode != value)
-				{
-					var oldValue = _formulaBasedPinEdge.CompareMode;
-					_formulaBasedPinEdge.CompareMode = value;
-					TransactionRecruiter.EnlistPropertyItem(this, "CompareMode", oldValue, value, (cm, _) => _formulaBasedPinEdge.CompareMode = cm, TransactionHints.Semantic);
-				}
+				WriteThrough("CompareMode", _formulaBasedPinEdge.CompareMode, value, mode => _formulaBasedPinEdge.CompareMode = mode);
 			}
 		}
 
 		public string Comment
 		{
 			get { return _formulaBasedPinEdge.Comment; }
-			set
-			{
-				if (_formulaBasedPinEdge.Comment != value)
-				{
-					string oldValue = _formulaBasedPinEdge.Comment;
-					_formulaBasedPinEdge.Comment = value;
-					TransactionRecruiter.EnlistPropertyItem(this, "Comment", oldValue, value, (cm, _) => _formulaBasedPinEdge.Comment = cm, TransactionHints.Semantic);
-				}
-			}
+			set { WriteThrough("Comment", _formulaBasedPinEdge.Comment, value, comment => _formulaBasedPinEdge.Comment = comment); }
 		}
 
 		public FormulaResolver OwningFormulaResolver { get; set; }
